The hold mode popup shows which mode is in force only by giving that button the focus. As soon as the user moves to the other button, nothing shows what is set now, and when the value matches neither button the popup opens with nothing selected. We want the mode in force to stay visibly marked, and announced to assistive tools, wherever the focus is. With no match, no button is marked but the keyboard starts on the first one. Pressing the first letter of a button's caption should pick that mode and close the popup, as a click does.

The popup has one indicator doing two jobs. WorkOnOpening looks for the UserButton whose Tag equals Value and calls Select on it, and that is the only thing it does to show the user what is set. Focus answers the question "where will my next key go", while the user opening this popup also asks "what is the mode now". The two answers agree only at the moment of opening.

Once focus moves to the other button, the information is gone. Suppose Value is HoldModeDO.DefiniteTime: under the present lines its button is selected on opening, the user steps to the other one, and from then on the popup looks just as it would had it opened on Continuous. For a setting that somebody is about to change, being able to compare the candidate with the present state matters.

The second gap is the no-match case, which the present comment admits: if no Tag matches, nothing is selected. That is honest as long as focus is the indicator, because focusing some button would claim a mode that is not set. It also leaves a keyboard user without a starting point. As soon as the mark is separate from focus, this conflict disappears: I can focus the first button and leave the mark off, and both statements are true.

So the centre of the change is a mark that belongs to the value and not to the focus. I use two visible cues: a narrow bar, pnCurrent, at the left of the matching button, and a Highlight border on that button through BorderColor. The bar is a plain Panel, so it does not depend on how UserButton paints itself. The border alone might be overridden by whatever UserButton draws when focused, which still has to be checked, and that is why I do not rely on it by itself.

Other ways suggest themselves. Painting a check glyph inside the button from a Paint handler would hang on whether UserButton raises that event, which I would rather not assume. Bold text would need a second Font to own and dispose. Changing the caption would disturb the letter matching described below. A bar placed by Bounds needs none of this, and because it takes its Top and Height from the button it marks, it follows the layout if somebody moves the buttons. Only its left offset and width, 2 and 3 pixels, are fixed, and they are meant to fit in the margin beside the buttons.

Neither cue reaches a screen reader, so the marked button also gets the AccessibleDescription "Current setting", and the others have it set to null. That costs one line in the same loop and keeps the spoken state and the drawn state from drifting apart. Every opening writes both properties for every button, because the callers hold the popup inside a ContextMenu and the same instance is probably opened again and again with different values. Marking only the new match would leave an old mark behind.

The order of the buttons needs care. The panel adds usDefiniteTime before usContinuous, so the first UserButton in panel1.Controls is not necessarily the one the user sees first. For the fallback focus I want the top one, so GetButtons sorts by TabIndex. That should be the reading order here, and it is the order in which Tab travels anyway. The present search does not care about order, since at most one of two distinct tags can equal Value.

There is a small difference in how the match is made. The present search uses GetValueOrDefault on the Tag, so a button without a HoldModeDO tag would count as the enum's default value. For focus that is a harmless shortcut; for a mark that states a fact it is not. I compare the nullable directly with Value, so a missing Tag equals nothing. Both current buttons carry tags according to the file's own summary, so no result changes today. Choosing keeps the existing fallback, because what a click puts into Value should not move.

The keyboard part completes the same purpose. The popup is a short list of named modes, and once the first button has focus even without a match, a key can pick directly. At least usContinuous has UseMnemonic set to false, so the framework offers no letter for it. I override ProcessCmdKey and look for a button whose caption starts with the pressed letter. Switching mnemonics on and putting ampersands into captions would be the alternative, but it alters the text and depends on how UserButton renders it.

The letter test has to be exact about modifiers. keyData carries them in its high bits, so Ctrl+C and Alt+D compare greater than Keys.Z and fall through to the base class untouched. Shift is stripped first, so Shift+D behaves like D. Keys.A to Keys.Z share their numbers with the capital letters, so the cast to char is sound, and StartsWith with OrdinalIgnoreCase also copes with an empty caption. A letter that starts no caption goes to the base class as it does now.

A letter pick must be indistinguishable from a click for the host. I therefore move the two statements that set Value and raise Closing into Choose, which both the click handler and the key override call. The event keeps its ItemClicked reason and Cancel = false. I considered the Keyboard close reason, but the host may well treat ItemClicked as the sign that a value was accepted, so a different reason could lose the choice. Keeping the same reason is the safe answer.

Two examples make the difference concrete. With Value equal to HoldModeDO.DefiniteTime, the present lines select its button and nothing more; the new lines select it, place pnCurrent beside it and give it the Highlight border, and all that stays when focus moves. Pressing C then sets Value to HoldModeDO.Continuous and raises Closing once, where today the letter is not handled here. With a Value that equals neither tag, the present lines leave first null and select nothing; the new lines hide pnCurrent, set both borders to ButtonFace, and select the button with the lowest TabIndex.

The mark is refreshed only in WorkOnOpening, not whenever Value is assigned. The present focus logic already needs Value to be set before that call, so the host's order of work is sufficient. It also means the mark does not jump in the instant between a choice and the popup closing. The members the host uses, Source, Value, Closing and WorkOnOpening, keep their signatures, so the setup views that create this popup through ContextMenu need no change.

A test should pin down the states rather than the pixels: for each of the two values exactly one button is described as "Current setting" and the bar shares its Top; reopening with the other value moves both; a value matching neither leaves the bar hidden and no description set. For keys, C and Shift+C should both yield Continuous with a single Closing event, and Ctrl+C should change nothing. By hand I would check that letters reach the popup inside its real drop-down host, and that the bar is legible next to a focused button.

@@ -1,8 +1,9 @@
 /*
  * Offers a popup with two buttons for choosing a HoldModeDO value. The constructor stores each
- * button's value in its Tag, and a shared click handler copies that Tag into Value and raises
- * Closing so the host can close the popup. WorkOnOpening focuses the button that matches the
- * current Value.
+ * button's value in its Tag. A click, or the first letter of a button's caption, copies that Tag
+ * into Value and raises Closing so the host can close the popup. WorkOnOpening marks the button
+ * that matches the current Value and focuses it. The mark stays while the focus moves; if no
+ * button matches, nothing is marked and the first button gets the focus.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
         private UserShape usTitle;
         private UserButton usDefiniteTime;
         private UserButton usContinuous;
+        private Panel pnCurrent;
+
+        // Horizontal place of the current mark, in the margin to the left of the buttons.
+        private const int MarkLeft = 2;
+        private const int MarkWidth = 3;
 
         public object Source { get; set; }
 
@@ -49,17 +55,75 @@
             if (a == null)
                 return;
             
+            this.Choose(a);
+        }
+
+        // Shared by mouse and keyboard, so the host sees the same result for both.
+        private void Choose(Control button)
+        {
             // A Tag that is not a HoldModeDO gives the enum's default value instead of throwing.
-            this.Value = (a.Tag as HoldModeDO?).GetValueOrDefault();
+            this.Value = (button.Tag as HoldModeDO?).GetValueOrDefault();
 
             this.Closing?.Invoke(this, new ToolStripDropDownClosingEventArgs(ToolStripDropDownCloseReason.ItemClicked) { Cancel = false });
         }
 
         public void WorkOnOpening()
         {
-            // If no button's Tag matches Value, nothing is selected.
-            var first = this.panel1.Controls.OfType<UserButton>().Where(f => (f.Tag as HoldModeDO?).GetValueOrDefault() == this.Value).FirstOrDefault();
-            first?.Select();
+            var buttons = this.GetButtons();
+
+            // A missing Tag equals no value here, so the mark never claims a mode by accident.
+            var current = buttons.FirstOrDefault(f => (f.Tag as HoldModeDO?) == this.Value);
+
+            this.MarkCurrent(buttons, current);
+
+            // Without a match the first button gets the focus, so the keyboard works at once;
+            // the missing mark tells that neither mode is set.
+            var target = current ?? buttons.FirstOrDefault();
+            target?.Select();
+        }
+
+        // The order of panel1.Controls is not the order on screen, TabIndex is.
+        private UserButton[] GetButtons()
+        {
+            return this.panel1.Controls.OfType<UserButton>().OrderBy(f => f.TabIndex).ToArray();
+        }
+
+        private void MarkCurrent(UserButton[] buttons, UserButton current)
+        {
+            // Every button is written, because the popup can be opened again with another Value.
+            foreach (var button in buttons)
+            {
+                var isCurrent = button == current;
+
+                button.BorderColor = isCurrent ? System.Drawing.SystemColors.Highlight : System.Drawing.SystemColors.ButtonFace;
+                button.AccessibleDescription = isCurrent ? "Current setting" : null;
+            }
+
+            if (current != null)
+                this.pnCurrent.Bounds = new System.Drawing.Rectangle(MarkLeft, current.Top, MarkWidth, current.Height);
+
+            this.pnCurrent.Visible = current != null;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // C picks Continuous and D picks Definite Time, with or without Shift.
+            // Ctrl and Alt stay in the key value and put it outside the range of letters.
+            var key = keyData & ~Keys.Shift;
+
+            if (key >= Keys.A && key <= Keys.Z)
+            {
+                var letter = ((char)key).ToString();
+                var button = this.GetButtons().FirstOrDefault(f => f.Text.StartsWith(letter, StringComparison.OrdinalIgnoreCase));
+
+                if (button != null)
+                {
+                    this.Choose(button);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +138,7 @@
         private void InitializeComponent()
         {
             this.panel1 = new System.Windows.Forms.Panel();
+            this.pnCurrent = new System.Windows.Forms.Panel();
             this.usDefiniteTime = new LanvoNix.Presentation.UserButton();
             this.usContinuous = new LanvoNix.Presentation.UserButton();
             this.usTitle = new LanvoNix.Presentation.UserShape();
@@ -85,6 +150,7 @@
             this.panel1.BackColor = System.Drawing.SystemColors.Window;
             this.panel1.Controls.Add(this.usDefiniteTime);
             this.panel1.Controls.Add(this.usContinuous);
+            this.panel1.Controls.Add(this.pnCurrent);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(1, 16);
             this.panel1.Name = "panel1";
@@ -119,6 +185,15 @@
             this.usContinuous.UseFocusCues = true;
             this.usContinuous.UseMnemonic = false;
             this.usContinuous.Click += new System.EventHandler(this.UbDefault_Click);
+            // 
+            // pnCurrent
+            // 
+            this.pnCurrent.BackColor = System.Drawing.SystemColors.Highlight;
+            this.pnCurrent.Location = new System.Drawing.Point(2, 6);
+            this.pnCurrent.Name = "pnCurrent";
+            this.pnCurrent.Size = new System.Drawing.Size(3, 23);
+            this.pnCurrent.TabIndex = 3;
+            this.pnCurrent.Visible = false;
             // 
             // usTitle
             //
